Today one bad reply ends the whole tel.search.ch lookup. An HTTP error status, a body that is not XML, or a reply without a readable result count throws. The catch then gives up, and the shorter numbers that the cut-digit search would still have tried are never queried. The cut can also go too far. When cutDigits equals the number's length, an empty number is sent and could be taken as a match. When it is larger, the search fails.

Wanted: an unusable reply skips only that attempt, and the search moves on to the next shorter number. If the service cannot be reached at all, the search still ends as it does now. The cut always stops at one remaining digit, and an empty number queries nothing.

The Search method runs a loop from zero up to cutDigits. Each pass takes the number with that many trailing characters cut, builds a query with at most one result and the optional key, and sends it. Then it reads the body as UTF-8, logs it, and, if the status is 200, parses it and reads the totalResults count. Everything sits inside one try. Any exception from any pass lands in the single catch and ends the whole search. Failing to reach the service, a 404 or 500 that GetResponse turns into a WebException, a body LoadXml rejects, and a reply where GetElementsByTagName finds no count all count as exceptions here. The last case throws a NullReferenceException on Item(0).InnerText.

That is at odds with what the loop is for. The cut-digit search exists because an exact number often has no entry while a shorter prefix, such as a company's switchboard, does. If the full number happens to get an error reply or a malformed body, the shorter prefixes that might have matched are never tried. A failure on one attempt says nothing about the next attempt, which is a different query. So an unusable reply should only spoil its own attempt.

Not every failure is like that. If the host cannot be resolved or the connection is refused, every further attempt would fail the same way, and continuing would only add pointless requests and log lines. So I split the cases by WebException.Status. A ProtocolError that carries a Response means the service answered with an error code, and that attempt is skipped. Anything else is passed on to the existing catch, which logs it and returns the address as it stands, as today. Other surprises, such as the Address constructor throwing on an odd document, also keep ending the search.

The bound of the loop is the second weakness, and the existing comment already admits part of it. Take "0441234567" with cutDigits 12. Today passes 0 to 9 query shorter and shorter numbers. Pass 10 calls Substring(0, 0) and sends an empty "was", and pass 11 throws from Substring. If the empty query came back with a hit, its first result would be built into an Address with Quality 10, a match that has nothing to do with the number. With cutDigits equal to the length the same empty query happens without the throw. I clamp the loop to maxCut = Math.Min(cutDigits, strTelNumber.Length - 1), so the shortest query keeps one digit. For the example that is "0", and the loop ends normally. For an empty strTelNumber, maxCut is -1 and nothing is sent. Before, an empty number caused one request with an empty query. A null number still throws inside the try and is logged, as before.

To make per-attempt handling readable I move one attempt into a private RequestResult(strSearchTelephoneNumber, loop), which returns the parsed XmlDocument or null. Building the query is moved over unchanged. So is the UTF-8 decoding, the logging of the raw body, and the parser with no XmlResolver, so it still fetches no external DTDs or entities. GetResponse gets its own catch for the protocol-error case. That catch closes ex.Response so the connection is released, and logs which pass was skipped. A 200 goes on to LoadXml. A non-200 status that did not throw returns null, which matches today, where such a reply was logged and the loop simply went on. An XmlException from LoadXml is logged and returns null.

Reading the count goes into CountResults(objXML, loop). It returns the parsed totalResults, or 0 with a log line when the element is missing or its text is not an integer. I use Int32.TryParse with the same default style and culture that Int32.Parse uses. The only difference is that text that is not an integer, or that overflows, now counts as no hit instead of throwing. Treating an unreadable count as no hit lets the loop go on naturally. The `if (hits > 0)` block that builds the Address, sets Quality to loop and sets DataSource stays exactly where it is, and so does the break after the pass.

In Search the `if (objResponse.StatusCode == HttpStatusCode.OK)` wrapper becomes `if (objXML != null)`. The lines inside it keep their place and indentation. When objXML is null, hits keeps the 0 it has from earlier passes, since any pass with hits above 0 breaks out. So the break check at the end correctly does not fire.

Resources need attention in the new shape. Each response is now closed in a finally inside RequestResult right after the body is read, and the reader is closed there too. That makes the per-pass Close calls in the loop and the outer finally in Search obsolete, and their comments would be false. The local objRequest, objResponse, strQuery and strResult declarations at the top of Search go away with them, because nothing there uses them any more. The comment on GetResponse that said error codes end the search now says the opposite. The header comment, which states that any exception ends the search, needs the same correction, and it should mention the one-digit floor of the cut.

I considered keeping everything inline and putting a try around each pass inside the loop. That would catch too much: an unreachable host would then be retried cutDigits times. It would also keep the tangle of shared response variables that made the finally block necessary. A single outer retry on any exception has the same problem. Splitting by failure kind is what keeps the search useful without flooding a dead service.

Two cases show the difference. Number "0441234567", cutDigits 3. The first request answers 500, and the request for "044123456" answers 200 with totalResults 1. Today the WebException from the first pass is logged and an empty Address comes back. With the change, pass 0 is logged as skipped and pass 1 builds the Address with Quality 1 and DataSource "tel.search.ch". Second case: the same number where every reply is 200 but lacks the count element. Today pass 0 throws a NullReferenceException and the search stops. After the change all four passes run, each logs that the count was unreadable, and the empty Address is returned.

The public surface does not move. The two constructors, the Search signature and the returned Address are the same, and the program still builds the lookup from the configured key the same way. The shared test probably checks an exact hit, a hit after cutting, and a miss; those paths behave as before. New tests should pin down several things. An error status on the full number must still let a shorter number match with the right Quality. A non-XML body and a reply without totalResults must each be skipped. An unreachable host must end the search after one request. A cutDigits larger than the number must stop at one digit without throwing, and an empty number must send no request at all.

@@ -3,8 +3,10 @@
  * with the full number and then with one more trailing digit cut each time, up to cutDigits times.
  * It asks for at most one result and adds the API key when one is set. A 200 response is parsed as
  * XML, and its totalResults count decides whether an Address is built from the document, with
- * Quality set to the digits cut. Any exception is logged and ends the search with the address as
- * it stands.
+ * Quality set to the digits cut. The cut always leaves at least one digit. An attempt whose reply
+ * carries an HTTP error code, is not XML or has no readable count is logged and skipped, and the
+ * search goes on with the next shorter number. Failing to reach the service, or any other
+ * exception, is logged and ends the search with the address as it stands.
  */
 using System;
 using System.DirectoryServices;
@@ -32,11 +34,6 @@
 
         public override Address Search(string strTelNumber)
         {
-            HttpWebRequest objRequest = null;
-            HttpWebResponse objResponse = null;
-            string strQuery = null;
-            string strResult = String.Empty;
-
             Address objAddress = new Address();
 
             try
@@ -45,46 +42,23 @@
                 int loop = 0;
                 string strSearchTelephoneNumber = strTelNumber;
 
-                // With cutDigits 3 and "0441234567", this queries up to "0441234". If cutDigits
-                // exceeds the number's length, Substring throws and the catch returns the address
-                // unfound.
-                for (loop = 0; loop <= cutDigits; loop++)
+                // The cut never takes the last digit, so no empty number is ever queried.
+                int maxCut = Math.Min(cutDigits, strTelNumber.Length - 1);
+
+                // With cutDigits 3 and "0441234567", this queries up to "0441234". With cutDigits
+                // 12 it stops at "0" instead of querying an empty number and then failing.
+                for (loop = 0; loop <= maxCut; loop++)
                 {
                     //Der zu suchende Wert wird forschreitend um jeweils eine Stelle gekürzt.
                     strSearchTelephoneNumber = strTelNumber.Substring(0, strTelNumber.Length - loop);
 
-                    //Neue Anfrage definieren
-                    strQuery = "http://tel.search.ch/api/?was=" + HttpUtility.UrlEncode(strSearchTelephoneNumber) + "&maxnum=1";
+                    // Result holen; null heisst, dieser Durchgang lieferte keine brauchbare Antwort
+                    XmlDocument objXML = RequestResult(strSearchTelephoneNumber, loop);
 
-                    //Falls APIKey angegeben wird des im Querystring angeheftet
-                    if (!String.IsNullOrEmpty(this.pAPIKey))
+                    if (objXML != null)
                     {
-                        strQuery = strQuery + "&key=" + this.pAPIKey;
-                    }
-
-                    objRequest = (HttpWebRequest)WebRequest.Create(strQuery);
-                    // GetResponse throws a WebException for HTTP error codes. Such replies end the
-                    // search in the catch and never reach the status check below.
-                    objResponse = (HttpWebResponse)objRequest.GetResponse();
-
-                    // Result lesen
-                    Stream myResponseStream = objResponse.GetResponseStream();
-                    // The body is always decoded as UTF-8, whatever charset the response declares.
-                    StreamReader reader = new StreamReader(myResponseStream, System.Text.Encoding.UTF8);
-                    strResult = reader.ReadToEnd();
-                    Logger.Log(strResult);
-
-                    if (objResponse.StatusCode == HttpStatusCode.OK)
-                    {
-                        //Result dekonstruieren
-                        XmlDocument objXML = new XmlDocument();
-                        // With no resolver, the parser does not fetch external DTDs or entities
-                        // named in the reply.
-                        objXML.XmlResolver = null;
-                        objXML.LoadXml(strResult);
-
                         //Anzahl Resultate abfragen
-                        hits = Int32.Parse(objXML.GetElementsByTagName("openSearch:totalResults").Item(0).InnerText);
+                        hits = CountResults(objXML, loop);
                         Logger.Log("Durchgang :" + loop + " Anzahl:" + hits);
                         //Wenn Eintrag vorhanden auslesen
                         if (hits > 0){
@@ -94,11 +68,6 @@
                         }
                     }
 
-                    // Each attempt's response is closed before the next request. The finally block
-                    // closes the last one again, which has no further effect.
-                    objResponse.Close();
-                    reader.Close();
-
                     // Close loop when we found someone
                     if (hits > 0) break;
                 }
@@ -107,13 +76,86 @@
             {
                 Logger.Log("ContactLookupWeb: Exception: " + ex.ToString());
             }
+
+            return objAddress;
+        }
+
+        // Sends one request and returns the parsed reply, or null when this attempt's reply is
+        // unusable: an HTTP error code, a status other than 200 or a body that is no XML. When
+        // the service cannot be reached at all, the exception is passed on and ends the search.
+        private XmlDocument RequestResult(string strSearchTelephoneNumber, int loop)
+        {
+            //Neue Anfrage definieren
+            string strQuery = "http://tel.search.ch/api/?was=" + HttpUtility.UrlEncode(strSearchTelephoneNumber) + "&maxnum=1";
+
+            //Falls APIKey angegeben wird des im Querystring angeheftet
+            if (!String.IsNullOrEmpty(this.pAPIKey))
+            {
+                strQuery = strQuery + "&key=" + this.pAPIKey;
+            }
+
+            HttpWebRequest objRequest = (HttpWebRequest)WebRequest.Create(strQuery);
+            HttpWebResponse objResponse = null;
+            try
+            {
+                objResponse = (HttpWebResponse)objRequest.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // GetResponse throws for HTTP error codes; such a reply only spoils this attempt.
+                if (ex.Status != WebExceptionStatus.ProtocolError || ex.Response == null) throw;
+                ex.Response.Close();
+                Logger.Log("ContactLookupWeb: Durchgang " + loop + " übersprungen: " + ex.Message);
+                return null;
+            }
+
+            string strResult;
+            bool blnOK;
+            try
+            {
+                // The body is always decoded as UTF-8, whatever charset the response declares.
+                StreamReader reader = new StreamReader(objResponse.GetResponseStream(), System.Text.Encoding.UTF8);
+                strResult = reader.ReadToEnd();
+                reader.Close();
+                blnOK = objResponse.StatusCode == HttpStatusCode.OK;
+            }
             finally
             {
-                // Closes the response and its stream also when reading or parsing threw.
-                if (objResponse != null) objResponse.Close();
+                // Closes the response and its stream also when reading threw.
+                objResponse.Close();
             }
+            Logger.Log(strResult);
+            if (!blnOK) return null;
 
-            return objAddress;
+            //Result dekonstruieren
+            XmlDocument objXML = new XmlDocument();
+            // With no resolver, the parser does not fetch external DTDs or entities
+            // named in the reply.
+            objXML.XmlResolver = null;
+            try
+            {
+                objXML.LoadXml(strResult);
+            }
+            catch (XmlException ex)
+            {
+                Logger.Log("ContactLookupWeb: Durchgang " + loop + " übersprungen: " + ex.Message);
+                return null;
+            }
+            return objXML;
+        }
+
+        // Reads the totalResults count of a reply. A reply without a readable count counts as no
+        // hit, so the search goes on with the next shorter number.
+        private int CountResults(XmlDocument objXML, int loop)
+        {
+            XmlNode objTotal = objXML.GetElementsByTagName("openSearch:totalResults").Item(0);
+            int hits;
+            if (objTotal == null || !Int32.TryParse(objTotal.InnerText, out hits))
+            {
+                Logger.Log("ContactLookupWeb: Durchgang " + loop + " ohne lesbare Trefferanzahl");
+                return 0;
+            }
+            return hits;
         }
 
     }
